The notification event list accepts a search keyword and an area, but neither narrows the result: every event that passes the other filters still comes back. The other event lists honour both, so the same search gives different answers depending on the screen.

Make the notification list respect the keyword, matching event number, reporter name, reporter department and each event's configured summary fields, and the area, under the same rules the other lists use. The columns it returns must not change, and calls without a keyword or area must return the same rows as today. The other lists must keep their current results.

GetEventBoxSqlNotify builds one select per configured event table and joins the selects with union all. Inside that loop the only condition a branch can carry is the event name, and only when IsMultEventCommonTable says several events share one table. The method already takes eventInfo and area, yet the loop reads neither, so a user who types a keyword gets the same rows as one who types nothing.

The two sibling builders show what both arguments are meant to do. Their area rule applies only to events whose 摘要字段 lists 所属区域; the value 空 selects rows where the column is null or zero-length, and any other value must match exactly. For the keyword, the notification list should look at 事件编号, 上报人名称, 上报人部门 and the event's own summary fields, because those fields hold the text people actually recognise an event by.

The obvious route is to copy the siblings in full: give each notification branch padded 摘要0, 摘要1 columns and filter on them after the union. I don't want that, because the wrapped query would then hand extra summary columns to whoever reads the notification rows. A reader that binds or serialises every column would see a different shape. The header comment also states that this builder has no summary columns, and I would rather keep that true.

So I put both conditions inside each branch, where the main table's own columns are in scope. The select list stays as it is and every branch still has the same column count. Each branch can also name its own fields directly, so events with two summary fields and events with five need no common width. The header comment and the method's summary text each gain a short statement that filtering happens there.

To search summary fields the branch needs to know which entries of 摘要字段 are real columns and how to turn them into text. The siblings already work that out, each with its own copy: a query joining 工单表字段配置表 to information_schema.columns, then nested loops that choose a convert call by DATA_TYPE. A third copy would be the worst outcome, since a later change to date formatting would have to be made three times. I move that work into GetSummarySelectExpressions, which returns one expression per configured entry, in order.

The helper keeps the existing choices. A field whose DATA_TYPE is exactly datetime or date is converted to varchar(500) with style 20, and anything else uses the default style. An empty entry, or one the lookup does not return, yields the literal '' so later positions do not shift. The old code adds the field-name restriction only when the split array is non-empty; Split on a comma always yields at least one item, so the helper puts that restriction straight into the query.

In the two sibling builders the padding loop shrinks to one statement: take expression j if the list is long enough, otherwise ''. Take nSummaryCount of 2 and an event whose 摘要字段 is 发生日期, a date column. The present lines append ", convert(varchar(500),发生日期,20) as 摘要0" and then ",'' as 摘要1". The new lines append the same first piece and then ", '' as 摘要1". The only difference is a space after the comma before a blank, which means nothing to SQL Server.

The area rule gets the same treatment in GetBranchAreaCondition, which returns an empty string when no area is given or the event does not list 所属区域. All three builders call it, so the special meaning of 空 is written once. For an event listing 所属区域 and an area of 东区, it returns " AND 所属区域='东区'", exactly what the siblings append now. For an event that does not list the field, nothing is added and its rows stay in, in the notification list as elsewhere.

Now the notification branch with real values. Suppose the main table is 维修事件表, 摘要字段 is 名称, the keyword is 水泵, no area is given and IsMultEventCommonTable is false. Today the branch ends with " from 维修事件表" and returns every row. Afterwards it ends with " from 维修事件表 where 1=1 and (事件编号 like '%水泵%' or 上报人名称 like '%水泵%' or 上报人部门 like '%水泵%' or convert(varchar(500),名称) like '%水泵%')", assuming 名称 is configured and is not a date. A row whose 名称 is 水泵漏水 stays, and one with no match in those four columns goes.

With no keyword and no area, the same branch ends with " from 维修事件表 where 1=1", which selects the same rows as before. When the table is shared, the event name now follows with and instead of opening its own where clause, which is equivalent. I use where 1=1 because three optional conditions follow, and tracking which one comes first would be clumsy; the sibling builders already use that form.

A few edge cases matter. The keyword is trimmed and passed through EscapeSqlLiteral, and a whitespace-only keyword counts as none. I leave blank summary entries out of the keyword group, since a literal '' cannot contain a keyword and would only lengthen the query. The group is wrapped in parentheses, because otherwise its or terms would escape the event-name and area conditions before them. A null column makes its own like unknown without spoiling the other matches.

Cost deserves a thought, because notification queries probably run often. The summary lookup is one extra database query per configured event, so I only make it when there is a keyword; an area alone needs nothing beyond the 摘要字段 text already in the configuration row. The siblings still make exactly one lookup per event.

The two notification classes that call this builder pass a user, a system type and an event state. Whether either already forwards a keyword or area from its request still has to be checked; if so, its results become narrower, which is the purpose of the change. The signature stays the same, so both calls compile as they are. The two new methods are private, and EventMethod is a partial class, so I chose specific names to make a clash with another part unlikely.

A test should pin the generated text against a small configuration: one event with a date summary field, one with an unknown field and one listing 所属区域. For the notification builder I would check that a keyword appears in every branch inside parentheses, that 空 and a named area produce their two forms only where 所属区域 is listed, and that no 摘要0 column appears in the select list. For the siblings, comparing the text before and after with whitespace normalised is enough. A run on a real database should also confirm that a search on a formatted date such as 2018-07-15 finds an event through its date field.

@@ -4,7 +4,8 @@
  * as alias T, joined back to 工单事件配置表, and filtered by the arguments. GetEventOverViewBoxSqlMain
  * and GetEventBoxSqlMainNoFlow differ only in which configuration rows they read and in an
  * optional station filter, and both pad summary columns so every branch has the same shape;
- * GetEventBoxSqlNotify picks events through the flow tables and has no summary columns. Building
+ * GetEventBoxSqlNotify picks events through the flow tables and has no summary columns; it applies
+ * the keyword and area filters inside each branch instead. Building
  * the text also touches the database: configuration and column checks run at once, and
  * InsertColumn may add a 是否删除 column to event tables lacking it. GetEventBoxSql wraps a base query
  * with a station filter, optional paging and ordering, and a left join that lists current handlers
@@ -110,21 +111,8 @@
             {
                 DataRow dr = eventConfigTable.Rows[i];
                 string[] summaryArr = dr["摘要字段"].ToString().Split(',');
-                // Reads the field configuration of this event's main table, joined to
-                // information_schema.columns so that only configured fields that really exist as
-                // columns come back, together with their DATA_TYPE.
-                string str = string.Format(@"select * from  工单表字段配置表 with(nolock), information_schema.columns with(nolock)  
-                                        where 表名 = '{0}' 
-                                        and 工单表字段配置表.表名 = information_schema.columns.TABLE_NAME 
-                                        and 工单表字段配置表.字段名 = information_schema.columns.COLUMN_NAME"
-                                        , dr["事件主表"].ToString());
-                if (summaryArr.Length != 0)
-                {
-                    // Narrows the lookup to the field names listed in this row's 摘要字段.
-                    str += string.Format(" and 字段名 in ({0})", string.Join(",", summaryArr.Select(a => string.Format("'{0}'", a))));
-                }
-
-                DataTable summaryTable = DatabaseHelper.Instance.ExecuteDataTable(str);
+                // One select expression per entry of this row's 摘要字段, in the same order.
+                List<string> lstSummary = GetSummarySelectExpressions(dr["事件主表"].ToString(), summaryArr);
 
                 //当前摘要个数小于最大摘要个数时,往后补空列
                 for (int j = 0; j < nSummaryCount; ++j)
@@ -132,46 +120,9 @@
                     // Emits exactly nSummaryCount columns named 摘要0, 摘要1 and so on for every
                     // branch, because union all needs the same column count in each select. A
                     // position is blank ('') when this row lists fewer fields, the entry is empty,
-                    // or the field is not in summaryTable. Example: with nSummaryCount 2 and 摘要字段
-                    // '名称', 摘要0 converts 名称 and 摘要1 is ''.
-                    bool hasSummary = false;
-                    if (summaryArr.Length > j && summaryArr[j] != "")
-                    {
-                        for (int k = 0; k < summaryTable.Rows.Count; k++)
-                        {
-                            if (summaryTable.Rows[k]["字段名"].ToString().Equals(summaryArr[j]))
-                            {
-                                // Only a DATA_TYPE of exactly 'datetime' or 'date' uses convert
-                                // style 20, which renders yyyy-mm-dd hh:mi:ss; every other type
-                                // uses the default style. Both paths cast to varchar(500), so 摘要
-                                // columns have one type across the union.
-                                if (summaryTable.Rows[k]["DATA_TYPE"].ToString().Equals("datetime") || summaryTable.Rows[k]["DATA_TYPE"].ToString().Equals("date"))
-                                {
-                                    sql += ", convert(varchar(500)," + summaryArr[j] + ",20) as 摘要" + j;
-                                }
-                                else
-                                {
-                                    sql += ", convert(varchar(500)," + summaryArr[j] + ") as 摘要" + j;
-                                }
-
-                                hasSummary = true;
-                                // Stops at the first matching configuration row so each field is
-                                // emitted once.
-                                break;
-                            }
-                        }
-                        // A listed field that is not both configured and present in the table
-                        // still gets a blank column, so later positions do not shift.
-                        if (!hasSummary)
-                        {
-                            sql += ",'' as 摘要" + j;
-                        }
-
-                    }
-                    else
-                    {
-                        sql += ",'' as 摘要" + j;
-                    }
+                    // or the field is not both configured and present in the table. Example: with
+                    // nSummaryCount 2 and 摘要字段 '名称', 摘要0 converts 名称 and 摘要1 is ''.
+                    sql += ", " + (j < lstSummary.Count ? lstSummary[j] : "''") + " as 摘要" + j;
                 }
                 string strColumns = "";
                 string retcol = "";
@@ -211,13 +162,7 @@
                 // The area filter is applied only to events whose 摘要字段 lists 所属区域. The value 空
                 // selects rows where 所属区域 is null or zero-length; any other value must match
                 // exactly.
-                if (!string.IsNullOrEmpty(area) && summaryArr.Contains("所属区域"))
-                {
-                    if (area == "空")
-                        sqlStr += " AND (所属区域 IS NULL OR LEN(所属区域)=0)";
-                    else
-                        sqlStr += " AND 所属区域='" + EscapeSqlLiteral(area) + "'";
-                }
+                sqlStr += GetBranchAreaCondition(area, summaryArr);
                 sql += sqlStr;
                 // Breaking on the last row avoids a trailing union all; otherwise the next branch
                 // begins with the same select list and a fresh {0}.
@@ -442,53 +387,14 @@
             {
                 DataRow dr = eventConfigTable.Rows[i];
                 string[] summaryArr = dr["摘要字段"].ToString().Split(',');
-                string str = string.Format(@"select * from  工单表字段配置表 with(nolock), information_schema.columns with(nolock)  
-                                        where 表名 = '{0}' 
-                                        and 工单表字段配置表.表名 = information_schema.columns.TABLE_NAME 
-                                        and 工单表字段配置表.字段名 = information_schema.columns.COLUMN_NAME"
-                                        , dr["事件主表"].ToString());
-                if (summaryArr.Length != 0)
-                {
-                    str += string.Format(" and 字段名 in ({0})", string.Join(",", summaryArr.Select(a => string.Format("'{0}'", a))));
-                }
-
-                DataTable summaryTable = DatabaseHelper.Instance.ExecuteDataTable(str);
+                List<string> lstSummary = GetSummarySelectExpressions(dr["事件主表"].ToString(), summaryArr);
 
                 //当前摘要个数小于最大摘要个数时,往后补空列
                 for (int j = 0; j < nSummaryCount; ++j)
                 {
                     // Fills or pads 摘要0 to 摘要(n-1) for this table the same way as the overview
                     // builder, so the union branches line up.
-                    bool hasSummary = false;
-                    if (summaryArr.Length > j && summaryArr[j] != "")
-                    {
-                        for (int k = 0; k < summaryTable.Rows.Count; k++)
-                        {
-                            if (summaryTable.Rows[k]["字段名"].ToString().Equals(summaryArr[j]))
-                            {
-                                if (summaryTable.Rows[k]["DATA_TYPE"].ToString().Equals("datetime") || summaryTable.Rows[k]["DATA_TYPE"].ToString().Equals("date"))
-                                {
-                                    sql += ", convert(varchar(500)," + summaryArr[j] + ",20) as 摘要" + j;
-                                }
-                                else
-                                {
-                                    sql += ", convert(varchar(500)," + summaryArr[j] + ") as 摘要" + j;
-                                }
-
-                                hasSummary = true;
-                                break;
-                            }
-                        }
-                        if (!hasSummary)
-                        {
-                            sql += ",'' as 摘要" + j;
-                        }
-
-                    }
-                    else
-                    {
-                        sql += ",'' as 摘要" + j;
-                    }
+                    sql += ", " + (j < lstSummary.Count ? lstSummary[j] : "''") + " as 摘要" + j;
                 }
                 string strColumns = "";
                 string retcol = "";
@@ -518,13 +424,7 @@
                 {
                     sqlStr += " and 事件名称 = '" + dr["事件名称"] + "'";
                 }
-                if (!string.IsNullOrEmpty(area) && summaryArr.Contains("所属区域"))
-                {
-                    if (area == "空")
-                        sqlStr += " AND (所属区域 IS NULL OR LEN(所属区域)=0)";
-                    else
-                        sqlStr += " AND 所属区域='" + EscapeSqlLiteral(area) + "'";
-                }
+                sqlStr += GetBranchAreaCondition(area, summaryArr);
                 sql += sqlStr;
                 // The last row ends the union without a trailing union all.
                 if (i + 1 >= eventConfigTable.Rows.Count)
@@ -643,6 +543,7 @@
 
         /// <summary>
         /// 新通知事件摘要,更新时间为改变为流程状态的UPDATETIME
+        /// 关键字和所属区域在各事件主表的查询内筛选,结果中不包含摘要列
         /// </summary>
         /// <param name="userID">用户id</param>
         /// <param name="businessType">业务类型,型如 "1,2"</param>
@@ -721,12 +622,23 @@
             for (int i = 0; i < eventConfigTable.Rows.Count; ++i)
             {
                 DataRow dr = eventConfigTable.Rows[i];
-                // There is no where 1=1 in these branches, so the event-name restriction opens its
-                // own where clause.
-                sql += " from " + dr["事件主表"].ToString();
+                string[] summaryArr = dr["摘要字段"].ToString().Split(',');
+                // where 1=1 lets the event-name, area and keyword conditions all begin with and.
+                sql += " from " + dr["事件主表"].ToString() + " where 1=1";
                 if (IsMultEventCommonTable())
                 {
-                    sql += " where 事件名称 = '" + dr["事件名称"] + "'";
+                    sql += " and 事件名称 = '" + dr["事件名称"] + "'";
+                }
+                sql += GetBranchAreaCondition(area, summaryArr);
+                // 关键字
+                if (!string.IsNullOrWhiteSpace(eventInfo))
+                {
+                    // Matched here rather than on T, so the summary fields can be searched without
+                    // becoming result columns. Blank summary entries can never match and are left out.
+                    string pattern = " like '%" + EscapeSqlLiteral(eventInfo.Trim()) + "%'";
+                    List<string> searchColumns = new List<string> { "事件编号", "上报人名称", "上报人部门" };
+                    searchColumns.AddRange(GetSummarySelectExpressions(dr["事件主表"].ToString(), summaryArr).Where(a => a != "''"));
+                    sql += " and (" + string.Join(" or ", searchColumns.Select(a => a + pattern)) + ")";
                 }
                 // The last row ends the union without a trailing union all.
                 if (i + 1 >= eventConfigTable.Rows.Count)
@@ -926,5 +838,54 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 按顺序返回各摘要字段的取值表达式,未配置或主表中不存在的字段返回空字符串常量
+        /// </summary>
+        private static List<string> GetSummarySelectExpressions(string mainTable, string[] summaryArr)
+        {
+            // The join to information_schema.columns keeps only configured fields that really
+            // exist as columns of the main table, and supplies their DATA_TYPE.
+            string str = string.Format(@"select * from  工单表字段配置表 with(nolock), information_schema.columns with(nolock)
+                                        where 表名 = '{0}'
+                                        and 工单表字段配置表.表名 = information_schema.columns.TABLE_NAME
+                                        and 工单表字段配置表.字段名 = information_schema.columns.COLUMN_NAME
+                                        and 字段名 in ({1})"
+                                        , mainTable, string.Join(",", summaryArr.Select(a => string.Format("'{0}'", a))));
+            DataTable summaryTable = DatabaseHelper.Instance.ExecuteDataTable(str);
+
+            List<string> expressions = new List<string>();
+            foreach (string field in summaryArr)
+            {
+                // A field that is not found keeps the blank, so later positions do not shift.
+                string expression = "''";
+                foreach (DataRow row in summaryTable.Rows)
+                {
+                    if (field != "" && row["字段名"].ToString().Equals(field))
+                    {
+                        // Only 'datetime' and 'date' use convert style 20 (yyyy-mm-dd hh:mi:ss).
+                        // Everything is cast to varchar(500), so 摘要 columns share one type.
+                        string dataType = row["DATA_TYPE"].ToString();
+                        string style = dataType.Equals("datetime") || dataType.Equals("date") ? ",20" : "";
+                        expression = "convert(varchar(500)," + field + style + ")";
+                        break;
+                    }
+                }
+                expressions.Add(expression);
+            }
+            return expressions;
+        }
+
+        /// <summary>
+        /// 返回单个事件主表查询的所属区域条件,未指定区域或摘要字段不含所属区域时返回空字符串
+        /// </summary>
+        private static string GetBranchAreaCondition(string area, string[] summaryArr)
+        {
+            if (string.IsNullOrEmpty(area) || !summaryArr.Contains("所属区域"))
+                return "";
+            if (area == "空")
+                return " AND (所属区域 IS NULL OR LEN(所属区域)=0)";
+            return " AND 所属区域='" + EscapeSqlLiteral(area) + "'";
+        }
+
     }
 }
